The Logic class turns an input device type into the number that user profiles keep, and a language value into its name, but neither can be turned back. Code that holds only the stored number or the name has no central way to learn which speech server value it came from, and would have to repeat the mapping itself. Please make both translations available in the opposite direction. Where a number or name does not identify one type or language, the answer should be undefined, not a guess. Everything the existing translations return must stay exactly as it is.

The summary on Logic speaks of translations between the speech server's values and the numbers a user's profile keeps, which suggests both directions. For device types and language names the class only goes outward. InputChannelHelper uses exactly these two: it fills inputCoords.InputType with the number for a channel's enInputChannelType and inputCoords.Language with the name for its enLanguage. Once that has happened, the enum values are gone, and anyone who wants them back from the coordinates has to write a second mapping.

Two example inputs make this concrete. For SMINPUT_FREE_SPEECH the present translation gives 5, but there is no call that accepts 5 and gives SMINPUT_FREE_SPEECH. For a language whose value is 1, the final line of the name lookup picks position 1 of msLanguageNames, which is "German", and again nothing accepts "German". With the new methods, 5 gives SMINPUT_FREE_SPEECH, and "German" gives the language with value 1, provided the enum defines such a member, which it probably does.

The obvious way is a mirrored switch for the numbers and an index search for the names. I don't want the mirrored switch, because it is a second copy of the same pairs, and a device type added to one and forgotten in the other would go wrong silently. Instead I walk the enum's own values with Enum.GetValues and ask the existing translation which of them produces the given number or name. The outward translation stays the only place where the pairs are written down, and a new pair works backwards without further work.

For languages the same walk has another advantage over casting a position in msLanguageNames to SMLANGUAGEID. A cast would return a number even if the enum has no member for it, and such a value could then travel on to the speech server. Walking the defined values can only return something the enum really contains. It also covers the branch just above the final line, which returns msLanguageNames[0] for one particular value without using its position; a plain index search would need a special case for that.

Not every result can be reversed, and that is where care is needed. The default branch gives 0 for every device type without a number of its own, so 0 does not identify a type. If I let the walk run for 0, it would return whichever such member happens to come first, which looks like an answer but is a guess. I therefore exclude 0 and return SMINPUT_CHANNEL_UNDEFINED. A number no type has, such as 9, ends the same way, because the loop finds no match. The cost is that 0 does not survive a round trip, since undefined probably has a number other than 0; the method's comment says what 0 leads to.

"Other" is the same case for languages: it is the name for every value outside the array, so it must lead to SMLANGUAGE_ID_UNDEFINED. The text now matters in two places, the outward fallback and the check on the way back, so I give it one private constant. Its content stays "Other", so the string that reaches inputCoords.Language does not change. The comparison is exact, including case, because the names come from this class in the first place. An unfamiliar name or a null reference matches nothing and also yields undefined.

One ambiguity remains that I accept. "English UK" is at position 0 of the array and is also what the branch above returns, so two language values may share it. The walk returns the first one in the enum's order. Either value translates to the same name again, so a caller who shows the result sees no difference, and the comment states the rule. Whether the speech server treats the two differently still has to be checked before the result is used to choose a channel.

As for cost, each call walks a small enum and stops at the first match. These lookups belong to maintaining profiles, where that should not be noticeable, so I see no reason to build dictionaries that would have to be kept in step. The signatures of the existing methods stay as they are, so the calls in InputChannelHelper compile and behave as before.

Tests should pin the round trip over whole enums. For every SMINPUTCHANNEL member whose number is not 0, translating out and back should give the same member, and 0 and 9 should give SMINPUT_CHANNEL_UNDEFINED. For every SMLANGUAGEID member whose name is not "Other", the name of the value that comes back should equal the name that went in, which allows for shared names. "Other", an unknown name and null should each give SMLANGUAGE_ID_UNDEFINED, and a value beyond the array should still be named "Other".

@@ -8,8 +8,15 @@
     /// Translations between the speech server's values, the RIS server's copies of them and the
     /// numbers a user's SpeechMagic profile keeps.
     /// </summary>
+    /// <remarks>
+    /// Input device types and language names translate in both directions. What does not identify
+    /// one type or language (the number 0, the name "Other") leads back to undefined.
+    /// </remarks>
     public static class Logic
     {
+        // The name of every language without a name of its own.
+        private const string msOtherLanguage = "Other";
+
         private static readonly string[] msLanguageNames =
         {
             "English UK", "German", "Evaluation Demo", "English US", "French", "Dutch", "Swedish", "Japanese", "Chinese",
@@ -47,6 +54,25 @@
         }
 
         /// <summary>
+        /// The input device type of a profile's number; undefined for 0, which stands for every type
+        /// without a number of its own, and for a number that no type has.
+        /// </summary>
+        public static SMINPUTCHANNEL lookupSMApi_InputChannel_ByInputTypeCoords_InputChannelType(int inputChannelType)
+        {
+            if (inputChannelType != 0)
+            {
+                foreach (SMINPUTCHANNEL leInputChannel in Enum.GetValues(typeof(SMINPUTCHANNEL)))
+                {
+                    if (lookupInputTypeCoords_InputChannelType_BySMApiInputChannel(leInputChannel) == inputChannelType)
+                    {
+                        return leInputChannel;
+                    }
+                }
+            }
+            return SMINPUTCHANNEL.SMINPUT_CHANNEL_UNDEFINED;
+        }
+
+        /// <summary>
         /// The name of a language as the speech server's contexts and channels show it.
         /// </summary>
         public static string lookupSMApi_LanguageDescr_BySMApiLanguageID(SMLANGUAGEID languageId)
@@ -60,7 +86,26 @@
             {
                 return msLanguageNames[0];
             }
-            return liIndex >= 0 && liIndex < msLanguageNames.Length ? msLanguageNames[liIndex] : "Other";
+            return liIndex >= 0 && liIndex < msLanguageNames.Length ? msLanguageNames[liIndex] : msOtherLanguage;
+        }
+
+        /// <summary>
+        /// The speech server's language of a name; the first in the enum's order when languages share
+        /// the name, undefined for "Other" and for a name that no language has.
+        /// </summary>
+        public static SMLANGUAGEID lookupSMApi_LanguageID_BySMApiLanguageDescr(string languageDescr)
+        {
+            if (languageDescr != msOtherLanguage)
+            {
+                foreach (SMLANGUAGEID leLanguage in Enum.GetValues(typeof(SMLANGUAGEID)))
+                {
+                    if (lookupSMApi_LanguageDescr_BySMApiLanguageID(leLanguage) == languageDescr)
+                    {
+                        return leLanguage;
+                    }
+                }
+            }
+            return SMLANGUAGEID.SMLANGUAGE_ID_UNDEFINED;
         }
 
         /// <summary>
